In the stone stock filter panel, changing the product group after an item has been picked leaves the old item in place, so a report can be asked for one group together with an item chosen outside it. When a newly entered group may no longer cover the chosen items, the item field should be emptied, so the user picks again. Blanking or only widening the group should keep the item.

DoubleTextEdit_CodeGoruh_Leave empties ListCodeGorouhKala, resolves the typed text again and stops there. Its own summary admits the gap: ListCodeKala still reflects the group list in force when the item field was last left. The two filters can therefore contradict each other with nothing on the panel to show it. Both lists are probably handed to the report together, which would then come out empty or misleading.

The handler needs to know what the group list held before it resolves the text. Because the list is emptied in place, keeping a reference is not enough, so I take a copy with ToList before the Clear call. At the end I compare that copy with the new list and drop the item selection only if an item could now fall outside. That is the case when the new list is not empty and either there was no group before or some earlier group is missing from it. An empty new list restricts nothing, and a list that still contains every earlier group cannot exclude an item found under them.

Take group 12 with item 1250 chosen under it, after which the user types 15 and that group exists. Under the present lines ListCodeGorouhKala becomes 15 while ListCodeKala keeps 1250. Under the new lines the earlier 12 is missing from the new list, so ListCodeKala is emptied along with its textbox and label. If the user instead leaves the field with 12 still in it, the lists match and 1250 stays. If several groups are picked and they are 12 and 15, 1250 stays too.

The alternative is to repeat the item lookup for the new group. I avoid it because that lookup probably can put a selection window in front of the user, which would be a surprise when merely leaving the group field. Clearing costs a retype but is predictable. The price shows when an item is entered first and its own correct group afterwards: the item is cleared even though it would have matched, since nothing in the handler can tell whether it belongs. I also require ListCodeKala to hold something before clearing, so text in the item field that has no resolved codes behind it is left alone. The level control has to follow the cleared selection, so the new helper passes the emptied list to ucLevelKala1.SetCode_Cala; otherwise it could go on describing the dropped item.

A test should pin down five moves with an item already chosen: from one group to another clears it, from no group to a group clears it, leaving the same group again keeps it, widening to a set that includes the old group keeps it, and blanking the group keeps it. In the clearing cases it should check the list, the textbox and the label together. The summary on the handler also has to change, since its statement about ListCodeKala stops being true.

@@ -237,13 +237,14 @@
         }
         /// <summary>
         /// Resolves the typed group code into ListCodeGorouhKala, trying a direct lookup first and
-        /// falling back to selectGorouhKala when nothing matches. ListCodeKala is not recomputed
-        /// here; it still reflects the group list that was in force when the item field was last
-        /// left.
+        /// falling back to selectGorouhKala when nothing matches. ListCodeKala is not looked up
+        /// again here; it is emptied when the new groups may no longer cover the chosen items.
         /// </summary>
         private void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
             string text = this.formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
+            // A copy is needed, because the list itself is cleared in place on the next line.
+            List<decimal> previousGorouhKala = this.ListCodeGorouhKala.ToList();
             this.ListCodeGorouhKala.Clear();
             if (text != "")
             {
@@ -288,6 +289,22 @@
                 formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
                 formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
             }
+            // An empty group list restricts nothing, and a list that still holds every earlier
+            // group cannot exclude an item found under them; in both cases the items are kept.
+            if (this.ListCodeKala.Count > 0 && this.ListCodeGorouhKala.Count > 0
+                && (previousGorouhKala.Count == 0 || previousGorouhKala.Except(this.ListCodeGorouhKala).Any()))
+                ClearKalaSelection();
+        }
+        /// <summary>
+        /// Drops the chosen items: empties ListCodeKala, the item textbox and its label, and
+        /// passes the empty list on to ucLevelKala1.
+        /// </summary>
+        private void ClearKalaSelection()
+        {
+            this.ListCodeKala.Clear();
+            formSpecs_CodeKala.DoubleTextEdit.Text = "";
+            formSpecs_CodeKala.DoubleLabelControl.Text = "";
+            ucLevelKala1.SetCode_Cala(this.ListCodeKala);
         }
         /// <summary>
         /// Sets control visibility for the current user and report type before defaults are
